In the version 5.0 record for the Mischverbraucher features, every stored value's key is typed out by hand three times: when reading, when writing and when declaring the layout. Nothing checks that the three spellings agree, so a slip in a long name such as PwcGeodätischeHöhe compiles and only shows at run time, if at all. Make such a mismatch impossible to miss at build time, for all properties of the record. The keys, types, declaration order and public properties must stay exactly as they are, because saved projects depend on them. State in the record's documentation that its property names are part of the stored layout.

Each property of DataBlockMischVerbraucherMerkmale_5_0 is a thin wrapper over GetValue and SetValue, and both take the key as a string. The constructor declares the same key a third time through AddPropertyDefinition. The record has 21 properties, so there are 63 string literals that have to agree in groups of three, and every one of them repeats the name of the property it belongs to.

The only thing that holds these groups together today is a comment. The constructor says that the names and types must match the accessor keys and types exactly, and the getter of TW_FestgelegterDatanormLink repeats the warning for its prefix. The compiler treats the literals as unrelated text, so it cannot enforce either comment.

The names make a slip quite likely. Several contain umlauts or ß, such as PwhMindestFließDruck, AufVerbrühschutzPrüfen and IstSpülrelevant. Others differ by a single letter or by a prefix: PwhVolumenstrom against PwcVolumenstrom, and TW_FestgelegteProduktfolgeId against AW_FestgelegteProduktfolgeId. A reviewer has to compare them character by character.

Suppose someone touches the getter of PwcGeodätischeHöhe and types "PwcGeodatischeHöhe" without the first umlaut. With the present lines this builds, and the getter then asks for a key that the constructor never declares, while the setter still writes the correct one. What GetValue does with an undeclared key is decided in the base class; probably it throws or returns an empty value. Either way the mistake surfaces only when somebody reads that property.

I want to derive every key from the property itself with nameof. The same slip then reads nameof(PwcGeodatischeHöhe), which refers to a member that does not exist, and the build fails at that line. For the correct spelling nothing changes at run time: nameof(PwcGeodätischeHöhe) is a compile-time constant equal to "PwcGeodätischeHöhe", so setting the property to 3.5 still calls SetValue with that key and the value 3.5.

The surrounding program already works this way. The mapper that migrates version 4.0 data refers to the four TW_ and AW_ keys through nameof on this class. That means the property names already act as stored keys for the migration, while the class itself still relies on separate literals. If TW_FestgelegterDatanormLink were renamed today, the migration would target the new name and the constructor would still declare the old one. It also shows that the language version in use supports nameof.

Private constants per key would be the obvious alternative. They would remove the threefold literal, but they would add 21 declarations that each repeat a property name, and the constant's text could still differ from the property. With nameof there is no fourth spelling to maintain.

Letting the accessors pick up the calling member's name automatically would be shorter still. GetValue and SetValue are called with an explicit key here, so this would need different signatures in the base class, which other records probably share. I do not want to touch that for a concern that can be solved inside this one class.

I also rule out building the declarations by walking over the public properties with reflection. That would make the order and the set of declared keys depend on what reflection returns, possibly including members inherited from DataBlock. The explicit list of AddPropertyDefinition calls is the readable statement of the version 5.0 layout, so I keep it, in the same order and with the same types.

There is one real cost. With literals, a property can be renamed while its stored key stays put; with nameof, a rename using the IDE carries the key along and silently alters the layout. For a versioned record this is the more dangerous direction, so the class needs a remark saying that its property names are the keys and that new names belong in a new version of the data block. The project's documentation comments are in German, so the remark is too.

The existing comments need care as well. The constructor comment would be misleading if it still asked people to keep the keys in step by hand. What remains manual is the type: GetValue<Boolean?> and typeof(Boolean?) are still two independent statements, and nameof does nothing for them. The new comment should say exactly that. The comment in the TW_ getter should say that the property name supplies the key including its prefix, and keep its hint that the plain name is not declared.

The approach does not catch everything. If the AW_FestgelegterDatanormLink getter used nameof(TW_FestgelegterDatanormLink), it would compile, because both members exist, and it would return the drinking-water link. The mistake is at least easier to spot, since the name inside a property should always equal the name of that property, but a test is still the right guard against such a swap.

Callers notice nothing. The public property names and types stay, so the mappings for the drinking-water and waste-water sides compile as before, and the migration's nameof references still resolve to the same names. The name in the DataBlockDefinition attribute stays a literal, because "MischVerbraucherMerkmale" is not the name of this class and there is nothing here to derive it from.

A test should pin two things. First, it should write a distinct value to each property and read all of them back afterwards, which catches a TW_ and AW_ swap or a Pwh and Pwc swap. Secondly, it should compare the declared keys with a list of plain string literals, umlauts and ß included. That list must deliberately not use nameof, because its purpose is to fail when somebody renames a property and thereby changes the stored layout.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Hält alle MischVerbraucherMerkmale - Daten
     /// </summary>
+    /// <remarks>
+    /// Die Namen der Eigenschaften sind zugleich die Schlüssel, unter denen die Werte abgelegt werden.
+    /// Sie gehören damit zum festgeschriebenen Layout der Version 5.0 und dürfen nicht umbenannt werden,
+    /// auch nicht über die Umbenennungsfunktion der Entwicklungsumgebung.
+    /// Neue oder geänderte Namen gehören in eine neue Version des Datenblocks.
+    /// </remarks>
     [DataBlockDefinition(5, 0, "MischVerbraucherMerkmale")]
     public class DataBlockMischVerbraucherMerkmale_5_0 : DataBlock
     {
@@ -14,8 +20,8 @@
         /// </summary>
         public Double? PwhVolumenstrom
         {
-            get { return GetValue<Double?>("PwhVolumenstrom"); }
-            set { SetValue("PwhVolumenstrom", value); }
+            get { return GetValue<Double?>(nameof(PwhVolumenstrom)); }
+            set { SetValue(nameof(PwhVolumenstrom), value); }
         }
 
         /// <summary>
@@ -23,8 +29,8 @@
         /// </summary>
         public Double? PwhMindestFließDruck
         {
-            get { return GetValue<Double?>("PwhMindestFließDruck"); }
-            set { SetValue("PwhMindestFließDruck", value); }
+            get { return GetValue<Double?>(nameof(PwhMindestFließDruck)); }
+            set { SetValue(nameof(PwhMindestFließDruck), value); }
         }
 
         /// <summary>
@@ -32,8 +38,8 @@
         /// </summary>
         public Double? PwhGeodätischeHöhe
         {
-            get { return GetValue<Double?>("PwhGeodätischeHöhe"); }
-            set { SetValue("PwhGeodätischeHöhe", value); }
+            get { return GetValue<Double?>(nameof(PwhGeodätischeHöhe)); }
+            set { SetValue(nameof(PwhGeodätischeHöhe), value); }
         }
 
         /// <summary>
@@ -41,8 +47,8 @@
         /// </summary>
         public Double? PwcVolumenstrom
         {
-            get { return GetValue<Double?>("PwcVolumenstrom"); }
-            set { SetValue("PwcVolumenstrom", value); }
+            get { return GetValue<Double?>(nameof(PwcVolumenstrom)); }
+            set { SetValue(nameof(PwcVolumenstrom), value); }
         }
 
         /// <summary>
@@ -50,8 +56,8 @@
         /// </summary>
         public Double? PwcMindestFließDruck
         {
-            get { return GetValue<Double?>("PwcMindestFließDruck"); }
-            set { SetValue("PwcMindestFließDruck", value); }
+            get { return GetValue<Double?>(nameof(PwcMindestFließDruck)); }
+            set { SetValue(nameof(PwcMindestFließDruck), value); }
         }
 
         /// <summary>
@@ -59,8 +65,8 @@
         /// </summary>
         public Double? PwcGeodätischeHöhe
         {
-            get { return GetValue<Double?>("PwcGeodätischeHöhe"); }
-            set { SetValue("PwcGeodätischeHöhe", value); }
+            get { return GetValue<Double?>(nameof(PwcGeodätischeHöhe)); }
+            set { SetValue(nameof(PwcGeodätischeHöhe), value); }
         }
 
         /// <summary>
@@ -68,8 +74,8 @@
         /// </summary>
         public Boolean? AufVerbrühschutzPrüfen
         {
-            get { return GetValue<Boolean?>("AufVerbrühschutzPrüfen"); }
-            set { SetValue("AufVerbrühschutzPrüfen", value); }
+            get { return GetValue<Boolean?>(nameof(AufVerbrühschutzPrüfen)); }
+            set { SetValue(nameof(AufVerbrühschutzPrüfen), value); }
         }
 
         /// <summary>
@@ -77,8 +83,8 @@
         /// </summary>
         public Boolean IstSpülrelevant
         {
-            get { return GetValue<Boolean>("IstSpülrelevant"); }
-            set { SetValue("IstSpülrelevant", value); }
+            get { return GetValue<Boolean>(nameof(IstSpülrelevant)); }
+            set { SetValue(nameof(IstSpülrelevant), value); }
         }
 
         /// <summary>
@@ -86,8 +92,8 @@
         /// </summary>
         public String DurchflussBerechnungsTyp
         {
-            get { return GetValue<String>("DurchflussBerechnungsTyp"); }
-            set { SetValue("DurchflussBerechnungsTyp", value); }
+            get { return GetValue<String>(nameof(DurchflussBerechnungsTyp)); }
+            set { SetValue(nameof(DurchflussBerechnungsTyp), value); }
         }
 
         /// <summary>
@@ -95,8 +101,8 @@
         /// </summary>
         public String NutzungsartId
         {
-            get { return GetValue<String>("NutzungsartId"); }
-            set { SetValue("NutzungsartId", value); }
+            get { return GetValue<String>(nameof(NutzungsartId)); }
+            set { SetValue(nameof(NutzungsartId), value); }
         }
 
         /// <summary>
@@ -104,8 +110,8 @@
         /// </summary>
         public String NutzungseinheitId
         {
-            get { return GetValue<String>("NutzungseinheitId"); }
-            set { SetValue("NutzungseinheitId", value); }
+            get { return GetValue<String>(nameof(NutzungseinheitId)); }
+            set { SetValue(nameof(NutzungseinheitId), value); }
         }
 
         /// <summary>
@@ -113,8 +119,8 @@
         /// </summary>
         public String AusstattungsMusterId
         {
-            get { return GetValue<String>("AusstattungsMusterId"); }
-            set { SetValue("AusstattungsMusterId", value); }
+            get { return GetValue<String>(nameof(AusstattungsMusterId)); }
+            set { SetValue(nameof(AusstattungsMusterId), value); }
         }
 
         /// <summary>
@@ -122,8 +128,8 @@
         /// </summary>
         public String VorwandSystemId
         {
-            get { return GetValue<String>("VorwandSystemId"); }
-            set { SetValue("VorwandSystemId", value); }
+            get { return GetValue<String>(nameof(VorwandSystemId)); }
+            set { SetValue(nameof(VorwandSystemId), value); }
         }
 
         /// <summary>
@@ -131,10 +137,10 @@
         /// </summary>
         public String TW_FestgelegterDatanormLink
         {
-            // The key carries the TW_ prefix and must match its registration; plain
+            // The property name supplies the key, including the TW_ prefix; plain
             // FestgelegterDatanormLink is not declared in this record.
-            get { return GetValue<String>("TW_FestgelegterDatanormLink"); }
-            set { SetValue("TW_FestgelegterDatanormLink", value); }
+            get { return GetValue<String>(nameof(TW_FestgelegterDatanormLink)); }
+            set { SetValue(nameof(TW_FestgelegterDatanormLink), value); }
         }
 
         /// <summary>
@@ -142,8 +148,8 @@
         /// </summary>
         public String TW_FestgelegteProduktfolgeId
         {
-            get { return GetValue<String>("TW_FestgelegteProduktfolgeId"); }
-            set { SetValue("TW_FestgelegteProduktfolgeId", value); }
+            get { return GetValue<String>(nameof(TW_FestgelegteProduktfolgeId)); }
+            set { SetValue(nameof(TW_FestgelegteProduktfolgeId), value); }
         }
 
         /// <summary>
@@ -152,8 +158,8 @@
         public String AW_FestgelegterDatanormLink
         {
             // Separate AW_ key, so it can be set independently of the TW_ value.
-            get { return GetValue<String>("AW_FestgelegterDatanormLink"); }
-            set { SetValue("AW_FestgelegterDatanormLink", value); }
+            get { return GetValue<String>(nameof(AW_FestgelegterDatanormLink)); }
+            set { SetValue(nameof(AW_FestgelegterDatanormLink), value); }
         }
 
         /// <summary>
@@ -161,8 +167,8 @@
         /// </summary>
         public String AW_FestgelegteProduktfolgeId
         {
-            get { return GetValue<String>("AW_FestgelegteProduktfolgeId"); }
-            set { SetValue("AW_FestgelegteProduktfolgeId", value); }
+            get { return GetValue<String>(nameof(AW_FestgelegteProduktfolgeId)); }
+            set { SetValue(nameof(AW_FestgelegteProduktfolgeId), value); }
         }
 
         /// <summary>
@@ -170,8 +176,8 @@
         /// </summary>
         public String FestgelegteBauteilId
         {
-            get { return GetValue<String>("FestgelegteBauteilId"); }
-            set { SetValue("FestgelegteBauteilId", value); }
+            get { return GetValue<String>(nameof(FestgelegteBauteilId)); }
+            set { SetValue(nameof(FestgelegteBauteilId), value); }
         }
 
         /// <summary>
@@ -179,8 +185,8 @@
         /// </summary>
         public String FestgelegteAbflusskennzahlId
         {
-            get { return GetValue<String>("FestgelegteAbflusskennzahlId"); }
-            set { SetValue("FestgelegteAbflusskennzahlId", value); }
+            get { return GetValue<String>(nameof(FestgelegteAbflusskennzahlId)); }
+            set { SetValue(nameof(FestgelegteAbflusskennzahlId), value); }
         }
 
         /// <summary>
@@ -188,8 +194,8 @@
         /// </summary>
         public Double? FestgelegterAnschlusswert
         {
-            get { return GetValue<Double?>("FestgelegterAnschlusswert"); }
-            set { SetValue("FestgelegterAnschlusswert", value); }
+            get { return GetValue<Double?>(nameof(FestgelegterAnschlusswert)); }
+            set { SetValue(nameof(FestgelegterAnschlusswert), value); }
         }
 
         /// <summary>
@@ -198,8 +204,8 @@
         /// </summary>
         public int? FestgelegteMindestNennweite
         {
-            get { return GetValue<int?>("FestgelegteMindestNennweite"); }
-            set { SetValue("FestgelegteMindestNennweite", value); }
+            get { return GetValue<int?>(nameof(FestgelegteMindestNennweite)); }
+            set { SetValue(nameof(FestgelegteMindestNennweite), value); }
         }
 
         /// <summary>
@@ -207,36 +213,37 @@
         /// </summary>
         public DataBlockMischVerbraucherMerkmale_5_0()
         {
-            // These names and types form the declared layout of version 5.0 and must match the
-            // accessor keys and types exactly.
-            AddPropertyDefinition("PwhVolumenstrom", typeof(Double?));
-            AddPropertyDefinition("PwhMindestFließDruck", typeof(Double?));
-            AddPropertyDefinition("PwhGeodätischeHöhe", typeof(Double?));
-            AddPropertyDefinition("PwcVolumenstrom", typeof(Double?));
-            AddPropertyDefinition("PwcMindestFließDruck", typeof(Double?));
-            AddPropertyDefinition("PwcGeodätischeHöhe", typeof(Double?));
+            // These names and types form the declared layout of version 5.0. Accessors and
+            // definitions both take the key from the property name, so a misspelled key does not
+            // compile. The types are not coupled and must still match the accessor types exactly.
+            AddPropertyDefinition(nameof(PwhVolumenstrom), typeof(Double?));
+            AddPropertyDefinition(nameof(PwhMindestFließDruck), typeof(Double?));
+            AddPropertyDefinition(nameof(PwhGeodätischeHöhe), typeof(Double?));
+            AddPropertyDefinition(nameof(PwcVolumenstrom), typeof(Double?));
+            AddPropertyDefinition(nameof(PwcMindestFließDruck), typeof(Double?));
+            AddPropertyDefinition(nameof(PwcGeodätischeHöhe), typeof(Double?));
             // Nullable Boolean with three states, unlike IstSpülrelevant.
-            AddPropertyDefinition("AufVerbrühschutzPrüfen", typeof(Boolean?));
-            AddPropertyDefinition("IstSpülrelevant", typeof(Boolean));
-            AddPropertyDefinition("DurchflussBerechnungsTyp", typeof(String));
-            AddPropertyDefinition("NutzungsartId", typeof(String));
-            AddPropertyDefinition("NutzungseinheitId", typeof(String));
-            AddPropertyDefinition("AusstattungsMusterId", typeof(String));
-            AddPropertyDefinition("VorwandSystemId", typeof(String));
+            AddPropertyDefinition(nameof(AufVerbrühschutzPrüfen), typeof(Boolean?));
+            AddPropertyDefinition(nameof(IstSpülrelevant), typeof(Boolean));
+            AddPropertyDefinition(nameof(DurchflussBerechnungsTyp), typeof(String));
+            AddPropertyDefinition(nameof(NutzungsartId), typeof(String));
+            AddPropertyDefinition(nameof(NutzungseinheitId), typeof(String));
+            AddPropertyDefinition(nameof(AusstattungsMusterId), typeof(String));
+            AddPropertyDefinition(nameof(VorwandSystemId), typeof(String));
             // Drinking-water and waste-water parts each keep their own link and product-series ID
             // under separate TW_ and AW_ keys, so both can be set independently.
-            AddPropertyDefinition("TW_FestgelegterDatanormLink", typeof(String));
-            AddPropertyDefinition("TW_FestgelegteProduktfolgeId", typeof(String));
+            AddPropertyDefinition(nameof(TW_FestgelegterDatanormLink), typeof(String));
+            AddPropertyDefinition(nameof(TW_FestgelegteProduktfolgeId), typeof(String));
             // The AW_ keys must not be merged with the TW_ keys, or one part's selection would
             // overwrite the other's.
-            AddPropertyDefinition("AW_FestgelegterDatanormLink", typeof(String));
-            AddPropertyDefinition("AW_FestgelegteProduktfolgeId", typeof(String));
+            AddPropertyDefinition(nameof(AW_FestgelegterDatanormLink), typeof(String));
+            AddPropertyDefinition(nameof(AW_FestgelegteProduktfolgeId), typeof(String));
             // FestgelegteBauteilId stays a single key without a TW_ or AW_ prefix.
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(String));
-            AddPropertyDefinition("FestgelegteAbflusskennzahlId", typeof(String));
-            AddPropertyDefinition("FestgelegterAnschlusswert", typeof(Double?));
+            AddPropertyDefinition(nameof(FestgelegteBauteilId), typeof(String));
+            AddPropertyDefinition(nameof(FestgelegteAbflusskennzahlId), typeof(String));
+            AddPropertyDefinition(nameof(FestgelegterAnschlusswert), typeof(Double?));
             // Nullable int; null means the user set no minimum nominal size.
-            AddPropertyDefinition("FestgelegteMindestNennweite", typeof(int?));
+            AddPropertyDefinition(nameof(FestgelegteMindestNennweite), typeof(int?));
         }
     }
 }
